Listing commit history always returns everything reachable from the starting sha, even when the caller already knows an older part of it. Let callers optionally leave out the history of a second commit, so only the unknown commits come back. Existing calls must behave as they do today.

ListCommitsAsync hands git rev-list the two format flags and a single revision, fromSha, so the run prints everything reachable from it. A caller that already holds the history up to some commit has no way to say so: it receives the whole list again and has to discard the known part itself. Discarding by position or time is fragile, because merges interleave branches in the output and committer times need not be ordered.

Git can express this directly: a revision prefixed with a caret removes that commit and all its ancestors from the result. I prefer that to filtering the parsed entries, since the filter would need the ancestry of the excluded commit, and HasParents only says whether parents exist. A count limit would not do either, as the number of new commits is not known beforehand. The sha becomes an optional parameter after ct, an unusual spot for it, but putting it earlier would break any caller that passes the token by position. CheckGitPublishMerged awaits this method and keeps working unchanged.

Take a linear history where C follows B and B follows root commit A. With fromSha C, the present arguments end in C and the result is C, B, A. With A excluded, the arguments end in C and ^A, and the result is C, B. Excluding C itself gives an empty list, which is the right answer when nothing is new. With null, no extra argument is added and all three come back.

B should still report HasParents as true when A is excluded, because --parents prints a commit's parents even if they are outside the listed range; a test should pin that down, along with the null case and a merge whose side branch is not in the excluded history. An excluded sha that git cannot resolve makes the run fail, and RunAsync throws on a nonzero exit. I keep that rather than falling back to a full listing, which would hide the mistake. The comments that promise every reachable commit need to mention the exclusion.

@@ -1,6 +1,7 @@
 /*
  * Queries commit history by running git rev-list from a starting sha, either to test whether one
- * commit is reachable or to list every reachable commit with its committer time and whether it has
+ * commit is reachable or to list every reachable commit, optionally leaving out the history of a
+ * second sha. Each listed commit comes with its committer time and whether it has
  * parents. Both paths set GIT_NO_LAZY_FETCH through ExtraEnv and capture stdout through
  * GitProcessRunner.RunAsync. That call throws on a nonzero exit or on cancellation, so parsing
  * only ever sees output from a successful run. Stdout is decoded as ASCII and split on '\n'.
@@ -95,21 +96,31 @@
         /// <summary>
         /// Returns one entry for each commit rev-list prints from fromSha, in rev-list's output
         /// order. A non-numeric timestamp field makes long.Parse throw FormatException.
+        /// When excludeSha is not null, that commit and everything reachable from it are left out,
+        /// and the run fails if git cannot resolve it. A listed commit whose parents are all left
+        /// out still has HasParents true.
         /// </summary>
         internal static async Task<List<GitRevListCommit>> ListCommitsAsync(
             string workingDirectory,
             string fromSha,
             string allowedGitProtocols,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            string excludeSha = null)
         {
-            List<string> args = new List<string>(4);
+            List<string> args = new List<string>(5);
             args.Add("rev-list");
             // --timestamp puts the committer time as unix seconds before each sha, and --parents
             // appends the parent shas, which is the layout ParseCommits expects.
             args.Add("--timestamp");
             args.Add("--parents");
             args.Add(fromSha);
+
+            if (excludeSha != null)
+            {
+                // A leading caret tells rev-list to drop the commit and all of its ancestors.
+                args.Add("^" + excludeSha);
+            }
 
             Dictionary<string, string> extraEnv = new Dictionary<string, string>(1);
             extraEnv[LAZY_FETCH_ENV] = "1";
